The tests for the fin020 page check too little about which level a line event touches and how the money comes out. They count chosen rows without saying which levels those are, never read the second instalment, and follow only one total through discount and split. A page that let go of the wrong level, or always rounded instalments upwards, would still pass. Please cover choosing and letting go of levels one at a time, several combinations of discount, material and instalments, and the exact upper limit of the discount. Every existing check must stay at least as strict.

The main scenario chooses two levels, ticks two boxes on the second line, gives a discount and a material amount, and splits the result into three instalments. It is a good walk through the page, but most of its checks are looser than they look. The database checks are counts, and a count says how many rows carry a mark, not which ones.

The clearest case is the end of that scenario. After the event that lets go of line 0001, the only check is that one row of ADMON still has 1 in TmpValor4. Two rows were chosen before, so the count is 1 whether the page released ING1-M2, as it should, or released ING1-M3 by mistake. Under the new check the remaining level must read "ING1-M3", so the mistaken result "ING1-M2" fails.

The ticked boxes have the mirror-image gap. The present query asks whether ING1-M3 has both TmpConsec and TmpValor11 at 1, and never whether another row picked them up too. If the event for line 0002 wrote to every line of the user, that count would still be 1. Listing the marked levels gives "ING1-M2 ING1-M3" in that faulty case and "ING1-M3" in the right one.

I therefore want a small helper that names the levels with 1 in a given column, in a fixed order, over all three rows the tests work with, including the other user's FRA1-M2. It asks one question per known level through Count, which is already there. A single query that joins the codes would be shorter, but it would lean on an aggregate function of the database engine, and I would rather not tie the tests to that. The existing counts stay beside it, because they would also notice a stray row with an unknown code, which a list of known levels cannot.

The instalments are the second weak spot. Today vCUOTA1 must be 284600 and vCUOTA3 must be 284700, while nobody looks at vCUOTA2. A blank or wrong middle instalment would go unnoticed, although the three have to make up 854,000. Reading them as one string, "284600 284700 284700", covers both old values and the missing one, so replacing the two separate assertions loses nothing.

The rounding is also only half pinned. A third of 854,000 is about 284,667, and both rounding to the nearest hundred and always rounding up give 284,700. The comment in the scenario says rounded to hundreds, so I need a total whose third lies below the middle of a hundred. A level of 400,000 with no discount does that: a third is about 133,333, which rounds to 133,300 and leaves 133,400 for the first instalment. A page that always rounded up would show 133,400 twice and 133,200 first, and the new case would catch it.

The arithmetic before the split deserves more than one example too. The comment gives 860,000 plus 80,000 minus 86,000, so ten per cent comes off the levels and not off the material. With ING1-M2 alone, ten per cent and no material should give 360,000, or three times 120,000. The same discount with 80,000 of material should give 440,000, or two instalments of 220,000. If the discount were wrongly taken from the material as well, that last total would be 432,000.

These cases differ only in their numbers, so a theory fits better than four copies of the scenario. The instalment amounts sit in the data as a string, and the number of instalments follows from it, so the two cannot disagree. The two posts that give the discount and ask for the split move into one helper, which the main scenario uses as well. It keeps the same events, fields and billing date, 31/12/2030, so the due dates checked there still have the same starting point.

The upper limit of the discount is only tested far away from it. The refusal uses 150, which a page that wrongly allowed 101 would also refuse. The message says the percentage may not be greater than 100, so 101 has to be refused exactly like 150: same message, the field back at 0, the total still 400000,00. On the other side, 100 has to be accepted. I give that case 80,000 of material, so that the total is 80000,00 and the field must still show 100; had the discount been refused and reset, both values would differ.

The message also speaks of percentages below zero. I leave that out on purpose. How the field reads a minus sign still has to be checked, and a test that fails on number parsing would say nothing about the limit. The same goes for unticking a box: it needs a post without the field, which is a separate matter.

The running total gets its own test, because in the main scenario it is read only once, after both boxes are ticked. Choosing ING1-M2 should show 400000,00, adding ING1-M3 should show 810000,00, and letting go of the first should leave 410000,00. Nothing is ticked there, so TmpConsec must have no marks and the 50,000 of pending hours must stay out of the sum. I expect the page to refresh vTMPVALORT on each of these line events, since a user would otherwise see a stale figure, but that is an inference about the page and the first thing to check if the test fails.

The opening test needs only two additions. It reads the code of the first line but not that of the second, so ING1-M3 should be named there too. Opening the page should also leave every level unchosen, which gives the later marks a clean starting point.

None of this asks the page to behave differently. The new expectations follow from the totals, the message and the rounding comment that the tests already contain. If one of them fails, I would look into the page before touching the number, because the expected values are worked out from the stated rules and not copied from output.

@@ -67,6 +67,35 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>The levels, of any user, whose row of TmpConEc has 1 in the column, in the order
+	/// Setup gives them.</summary>
+	static string Marked(string column)
+	{
+		var marked = new List<string>();
+		foreach (string level in new[] { "ING1-M2", "ING1-M3", "FRA1-M2" })
+			if (Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpCodAlu] = '" + level + "' AND [" + column + "] = 1") > 0)
+				marked.Add(level);
+		return string.Join(" ", marked);
+	}
+
+	/// <summary>The amounts of the page's instalments, from vCUOTA1 on.</summary>
+	static string Instalments(WebRequest page, int count)
+	{
+		Dictionary<string, string> f = Form(page.Body);
+		var amounts = new List<string>();
+		for (int i = 1; i <= count; i++)
+			amounts.Add(f["vCUOTA" + i]);
+		return string.Join(" ", amounts);
+	}
+
+	/// <summary>Gives the discount and the material, then splits the total into instalments, billed
+	/// on the last day of 2030.</summary>
+	static WebRequest Split(WebRequest page, SessionStateItemCollection session, string discount, string material, int count)
+	{
+		page = Post(page, session, "EVTRAPORDES.ISVALID.", "vTRAPORDES", discount, "vTRAVALMAT", material);
+		return Post(page, session, "EVCUOTAS.CLICK.", "vCUOTAS", count.ToString(), "vDIAFACT", "31/12/2030");
+	}
+
 	/// <summary>CONSIS's limit of 30 days since the last class; person 7's class of ING1 taken ten
 	/// days ago; the levels left for user ADMON (ING1-M2, and ING1-M3 with 5 pending hours worth
 	/// 50,000) and one row of another user.</summary>
@@ -91,6 +120,8 @@
 		Assert.Equal(200, page.Status);
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("ING1-M2", f["TMPCODALU_0001"]);
+		Assert.Equal("ING1-M3", f["TMPCODALU_0002"]);
+		Assert.Empty(Marked("TmpValor4"));
 		Assert.Equal("410000,00", f["TMPVALORT_0002"]);
 		Assert.False(f.ContainsKey("TMPCODALU_0003"));
 		Assert.Equal(DateTime.Today.AddDays(-10).ToString("dd/MM/yy"), f["vFULTCLA"]);
@@ -100,6 +131,24 @@
 	}
 
 	[Fact]
+	public void ChoosingALevelAndLettingItGoMovesTheTotalByItsOwnPrice()
+	{
+		// ING1-M2 costs 400,000 and ING1-M3 410,000; the 50,000 of its pending hours stay unpaid here.
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("fin020.aspx", "ADMON"), session);
+		page = Post(page, session, "E'SELECCIONA'.0001");
+		Assert.Equal("400000,00", Form(page.Body)["vTMPVALORT"]);
+		Assert.Equal("ING1-M2", Marked("TmpValor4"));
+		page = Post(page, session, "E'SELECCIONA'.0002");
+		Assert.Equal("810000,00", Form(page.Body)["vTMPVALORT"]);
+		Assert.Equal("ING1-M2 ING1-M3", Marked("TmpValor4"));
+		Assert.Empty(Marked("TmpConsec"));
+		page = Post(page, session, "E'NOSELECCIONA'.0001");
+		Assert.Equal("410000,00", Form(page.Body)["vTMPVALORT"]);
+		Assert.Equal("ING1-M3", Marked("TmpValor4"));
+	}
+
+	[Fact]
 	public void TheLineEventsMarkTheLevelsAndTheTotalIsSplitIntoInstalments()
 	{
 		var session = Setup();
@@ -110,18 +159,19 @@
 		page = Post(page, session, "EVOK3.ISVALID.0002", "vOK3_0002", "1");
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ADMON' AND [TmpValor4] = 1"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpCodAlu] = 'ING1-M3' AND [TmpConsec] = 1 AND [TmpValor11] = 1"));
+		Assert.Equal("ING1-M3", Marked("TmpConsec"));
+		Assert.Equal("ING1-M3", Marked("TmpValor11"));
 		Assert.Equal("860000,00", Form(page.Body)["vTMPVALORT"]);
-		page = Post(page, session, "EVTRAPORDES.ISVALID.", "vTRAPORDES", "10", "vTRAVALMAT", "80000");
-		page = Post(page, session, "EVCUOTAS.CLICK.", "vCUOTAS", "3", "vDIAFACT", "31/12/2030");
+		page = Split(page, session, "10", "80000", 3);
 		Dictionary<string, string> f = Form(page.Body);
 		// 860,000 + 80,000 - 86,000: two instalments of 284,700 (rounded to hundreds), the first the rest.
 		Assert.Equal("854000,00", f["vTOTAL"]);
-		Assert.Equal("284600", f["vCUOTA1"]);
-		Assert.Equal("284700", f["vCUOTA3"]);
+		Assert.Equal("284600 284700 284700", Instalments(page, 3));
 		Assert.Equal("31/01/2031", f["vFECHA2"]);
 		Assert.Equal("28/02/2031", f["vFECHA3"]);
 		Post(page, session, "E'NOSELECCIONA'.0001");
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ADMON' AND [TmpValor4] = 1"));
+		Assert.Equal("ING1-M3", Marked("TmpValor4"));
 	}
 
 	[Fact]
@@ -131,11 +181,36 @@
 		WebRequest page = WebRequest.Run(Link("fin020.aspx", "ADMON"), session);
 		Assert.Contains("No se ha seleccionado ningun nivel", Messages(Post(page, session, "EVTRAPORDES.ISVALID.", "vTRAPORDES", "10")));
 		page = Post(page, session, "E'SELECCIONA'.0001");
-		WebRequest refused = Post(page, session, "EVTRAPORDES.ISVALID.", "vTRAPORDES", "150");
-		Assert.Contains("El porcentaje de descuento no puede ser menor que cero y mayor que 100", Messages(refused));
-		Assert.Equal("0", Form(refused.Body)["vTRAPORDES"]);
-		Assert.Equal("400000,00", Form(refused.Body)["vTOTAL"]);
+		foreach (string discount in new[] { "101", "150" })
+		{
+			WebRequest refused = Post(page, session, "EVTRAPORDES.ISVALID.", "vTRAPORDES", discount);
+			Assert.Contains("El porcentaje de descuento no puede ser menor que cero y mayor que 100", Messages(refused));
+			Assert.Equal("0", Form(refused.Body)["vTRAPORDES"]);
+			Assert.Equal("400000,00", Form(refused.Body)["vTOTAL"]);
+		}
 		Assert.Equal(403, Post(page, session, "E'SELECCIONA'.0002", "TMPCODALU_0002", "FRA1-M2").Status);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpValor4] = 1"));
+		Assert.Equal("ING1-M2", Marked("TmpValor4"));
+	}
+
+	/// <summary>ING1-M2 alone (400,000): the discount comes off the level and not off the material,
+	/// and 100 is still allowed; the later instalments are rounded to hundreds, the first is the
+	/// rest.</summary>
+	[Theory]
+	[InlineData("0", "0", "400000,00", "133400 133300 133300")]
+	[InlineData("10", "0", "360000,00", "120000 120000 120000")]
+	[InlineData("10", "80000", "440000,00", "220000 220000")]
+	[InlineData("100", "80000", "80000,00", "40000 40000")]
+	public void TheInstalmentsMakeUpTheTotalAfterDiscountAndMaterial(string discount, string material, string total, string instalments)
+	{
+		int count = instalments.Split(' ').Length;
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("fin020.aspx", "ADMON"), session);
+		page = Post(page, session, "E'SELECCIONA'.0001");
+		page = Split(page, session, discount, material, count);
+		Dictionary<string, string> f = Form(page.Body);
+		Assert.Equal(discount, f["vTRAPORDES"]);
+		Assert.Equal(total, f["vTOTAL"]);
+		Assert.Equal(instalments, Instalments(page, count));
 	}
 }
